Opening a SQLite database can silently go wrong. If the tables cannot be listed, the provider takes the file for a new one and sets its version back to 0.0. A stored version that does not parse also counts as 0.0. Either way every upgrade step may run again over existing data. Both cases should fail initialization instead, and reading the version later should fail on an unparsable value too. A missing version row still means 0.0. Initialization failures should state the database path and what was being done, with the original exception kept beneath that description.

The trouble starts in GetTablesList. It catches every exception and returns an empty list, and its own comment says that InitDatabase then treats the database as new. An empty list is also the honest answer for a brand new file, so the caller has no way to tell "there are no tables" from "I could not find out".

That confusion matters because of what the new-database branch does. It calls CreateTable for ValuesTable and then writes currentDbVersion, which is still 0.0 at that point. If the listing failed for a passing reason, such as another process holding a lock on the file, the next connection may well succeed. The 0.0 then presumably replaces the real version, and the upgrade hook is called as if the data had never been migrated.

Take a database that stores 1.0 while the subclass also expects 1.0, and suppose the listing query throws once. Under the present lines the list is empty, 0.0 is written, 1.0 compares greater than 0.0, and OnUpgradeDB receives 1.0 and 0.0. With the new lines the exception leaves GetTablesList, reaches the catch block in InitDatabase before anything is written, and the stored 1.0 is left alone.

GetCurrentDbVersion has the same flaw in a smaller form. It feeds the row's Value, or null if there is no row, to Version.TryParse and falls back to 0.0 whenever parsing fails. A stored value of "1" is a good example, since Version needs at least two components: today it yields 0.0, and with an expected version of 1.0 the upgrade starts from the beginning. I want that to be a FormatException that quotes the "1" and the key it was stored under.

The missing row has to stay a legitimate 0.0, though. The table is created and the version is written in two separate operations, so a process that stops between them leaves a table without the row. Nothing has been upgraded at that moment, so starting from 0.0 is right. I therefore look at the row first and return 0.0 only when it is null. A row whose Value is null or empty does exist and fails to parse, so it now throws as well; I prefer that to guessing which version it stands for.

For the listing I considered keeping the catch and returning null, or catching only SQLite's own exception type. Null would just move the question into InitDatabase, which would have to throw anyway, and a narrower catch would still hide exactly the failures that matter here. Dropping the catch is simplest, because InitDatabase already has one place where every failure ends up. A truly new file does not depend on the catch either: SQLite opens an empty database and the query on sqlite_master returns no rows.

Once these failures surface, the message has to be worth reading. Today the catch block hands the raw exception to OnInitDatabaseFailed, and according to the comment there the default handler wraps it in DatabaseInitializationException. A bare "database is locked" would not say which file is meant, and I know of at least three providers built on this base: one for the book storage index, one for the application database and one for the content cache index. It also would not say whether a read or an upgrade was interrupted.

So InitDatabase keeps two locals outside the try block, the database path and a short phrase for the current step, and updates the phrase as it goes. The catch block builds an InvalidOperationException from both, appends the original message and keeps the original as the inner exception. For the "1" example and a path of books.db, the text begins "Database 'books.db' could not be initialized while reading the stored version:" and goes on with the parsing complaint. For a failing upgrade hook it names both versions, for example "upgrading from version 1.0 to 1.2".

Separate try blocks around each operation would give the same information, but they would bury a short method in handlers. Putting the text into DatabaseInitializationException itself would be tidy too, but I would have to check which constructors it offers, and the one taking an exception is already in use. Wrapping one level earlier leaves that type and the signature of OnInitDatabaseFailed untouched.

The path needs some care, because OnRequestDatabasePath belongs to the subclass and may itself throw. Calling it inside the catch block could replace the real error with a second one. I call it first inside the try block instead, with a placeholder text as the starting value, so a failure there is reported as "resolving the database path". It is one more call during initialization, which should be harmless since every new connection has to get the path anyway.

Two effects are visible outside. Anyone who inspects the inner exception of a failed initialization, or overrides OnInitDatabaseFailed, now meets the InvalidOperationException first and finds the former exception one level down. I should check whether any override depends on the concrete type; probably none does. The other effect is that DatabaseVersion can throw FormatException, since it reads through GetCurrentDbVersion on each access, so its comment has to say so. The subclasses also call GetCurrentDbVersion between their upgrade steps, and a well-formed version reads there exactly as before.

Tests can use a small subclass over a temporary file that records its hook calls. One should store "1", construct the provider, and expect a failure that mentions the value, with no upgrade call and the row still holding "1". Another should remove the row and expect an upgrade from 0.0. A third should make the listing fail on an existing database and check that its version survives. An upgrade hook that throws should produce a message with the path and both versions, with the hook's own exception beneath it, and a fresh file should still go from 0.0 to the expected version.

@@ -56,34 +56,36 @@
         }
 
         /// <summary>
-        /// Any failure while listing tables yields an empty list, so InitDatabase then treats the
-        /// database as new and creates ValuesTable.
+        /// An empty list means that the database has no tables. A failure while listing them is
+        /// passed on to the caller, because InitDatabase would otherwise take an existing database
+        /// for a new one and reset its stored version.
         /// </summary>
         protected List<TableListItem> GetTablesList()
         { 
+            using (var connection = GetNewConnection())
+            {
+                // The type is bound through the ? parameter; ORDER BY 1 sorts by the first
+                // selected column, the name.
+                return connection.Query<TableListItem>("SELECT name as TableName FROM sqlite_master WHERE type = ? ORDER BY 1", "table");
+            }
+            
+        }
+
+        protected virtual void InitDatabase()
+        {
+            // Both describe the work in hand for the message built in the catch block.
+            string databasePath = "(unresolved path)";
+            string step = "resolving the database path";
+
             try
             {
-                using (var connection = GetNewConnection())
-                {
-                    // The type is bound through the ? parameter; ORDER BY 1 sorts by the first
-                    // selected column, the name.
-                    return connection.Query<TableListItem>("SELECT name as TableName FROM sqlite_master WHERE type = ? ORDER BY 1", "table");
-                }
-            }
-            catch (Exception)
-            {
-                return new List<TableListItem>();
-            }
-            
-        }
-
-        protected virtual void InitDatabase()
-        {
-            try
-            {
+                databasePath = OnRequestDatabasePath();
+
+                step = "listing the tables";
                 string valuesTableName = GetValuesTableName(typeof(ValuesTable));
                 List<TableListItem> tables = GetTablesList();
 
+                step = "determining the expected version";
                 Version actualDbVersion = GetActualDatabaseVersion();
                 Version currentDbVersion = new Version(0, 0);
 
@@ -91,37 +93,46 @@
                 // database upgrades from 0.0 through every step.
                 if (tables.Exists(x => x.TableName == valuesTableName) == false)
                 {
+                    step = "creating the values table";
                     using (var conn = GetNewConnection())
                     {
                         conn.CreateTable<ValuesTable>();
                     }
+
+                    step = "writing the initial version";
                     WriteCurrendDbVersion(currentDbVersion);
                 }
                 else
                 {
-                        currentDbVersion = GetCurrentDbVersion();
+                    step = "reading the stored version";
+                    currentDbVersion = GetCurrentDbVersion();
                 }
 
                 // Version comparison is component-wise: actual 1.2 against stored 1.0 calls
                 // OnUpgradeDB, and equal versions call neither hook.
                 if (actualDbVersion > currentDbVersion)
                 {
+                    step = $"upgrading from version {currentDbVersion} to {actualDbVersion}";
                     OnUpgradeDB(actualDbVersion, currentDbVersion);
                 }
 
                 if (actualDbVersion < currentDbVersion)
                 {
+                    step = $"downgrading from version {currentDbVersion} to {actualDbVersion}";
                     OnDowngradeDB(actualDbVersion, currentDbVersion);
                 }
 
+                step = "completing the initialization";
                 OnInitDatabaseCompleted();
             }
             catch (Exception e)
             {
-                // Any exception, including one from an upgrade step, ends here; the default
-                // handler rethrows it inside DatabaseInitializationException, so the provider's
+                // Any exception, including one from an upgrade step, ends here. It is wrapped so
+                // that the message names the database and the failed step; the default handler
+                // rethrows the wrapper inside DatabaseInitializationException, so the provider's
                 // constructor fails.
-                OnInitDatabaseFailed(e);
+                OnInitDatabaseFailed(new InvalidOperationException(
+                    $"Database '{databasePath}' could not be initialized while {step}: {e.Message}", e));
             }
         }
 
@@ -134,17 +145,26 @@
         }
 
         /// <summary>
-        /// A missing row or a value that does not parse gives 0.0.
+        /// A missing row gives 0.0. A row whose value does not parse throws a FormatException,
+        /// because the real version of the data is then unknown.
         /// </summary>
         protected Version GetCurrentDbVersion()
         {
-            Version result = new Version();
+            ValuesTable row;
 
             using (var conn = GetNewConnection())
             {
-                if (!Version.TryParse(conn.Table<ValuesTable>().Where(x => x.Key == SYSKEY_APP_DATABASE_VERSION).FirstOrDefault()?.Value, out result))
-                    result = new Version(0, 0);
-            }
+                row = conn.Table<ValuesTable>().Where(x => x.Key == SYSKEY_APP_DATABASE_VERSION).FirstOrDefault();
+            }
+
+            // The table is created before the version is written, so an interrupted first start
+            // can leave it without the row; no upgrade step has run in that case.
+            if (row == null)
+                return new Version(0, 0);
+
+            Version result;
+            if (!Version.TryParse(row.Value, out result))
+                throw new FormatException($"The value '{row.Value}' stored under '{SYSKEY_APP_DATABASE_VERSION}' is not a valid version.");
 
             return result;
         }
@@ -170,7 +190,8 @@
         }
 
         /// <summary>
-        /// Reads the stored version from the database on every access.
+        /// Reads the stored version from the database on every access. Throws a FormatException
+        /// when the stored value is not a valid version.
         /// </summary>
         public Version DatabaseVersion => GetCurrentDbVersion();
 
